The customization window cannot cope with repeated ids in the economy config. If two item categories share an id, building the window throws before any of it is filled, so one config slip empties the whole screen. If an item id appears twice in a category, the window shows two identical buttons for the same item. Repeated category ids should instead be merged into one section, in the position where the id first appears. A repeated item id within a section should give a single button. Both cases should leave a warning so the config can be fixed.

Today `GetCustomizationIds` builds the category-to-items map with `ToDictionary(q => q.id, q => GetItemsIds(q.items))`. The comment above it says it plainly: two categories with the same id make `ToDictionary` throw an `ArgumentException`. That throw happens inside `Construct`, before `CoroutineManager.StartCoroutine` is reached. No coroutine starts and no category view is ever instantiated.

The button on the bottom menu calls `windowFactory.CreateWindow(new CustomizationWindowConstructor()).Show()`. The exception from `Construct` probably escapes `CreateWindow`, so `Show` is never reached, and pressing the button does nothing but log an exception. One duplicated id in a data file should not cost the player the whole screen.

The second weakness is in `GetItemsIds`. It is a straight `Select(q => q.id).ToList()`, so a category listing the same item id twice produces two entries. `BuildCategory` later makes one button per entry, which gives two buttons that call `Initialize` with the same category and item ids. Both are config mistakes of the same shape, and this class is the one place that turns config ids into views. Tolerating them here fixes the screen for every caller.

I want the category list to keep config order, with repeats folded into the first occurrence. A dictionary is the wrong carrier for that. Its enumeration order is not part of its contract, even though it happens to follow insertion order when nothing is removed. `GetCustomizationIds` will therefore return a `List<KeyValuePair<string, List<string>>>`. A side dictionary maps each category id to its index in that list. When an id is seen again, its items are appended to the existing entry's list and a warning is logged through `Debug.LogWarningFormat`. `Build` already reads only `Key` and `Value` from each entry, so only its parameter type changes. `Construct` uses `var`, so it needs no change. Its comment about copying the ID lists stays true, because every list is still built fresh from the config.

I considered two other fixes. Keeping `ToDictionary` and catching the exception would still leave the window empty. Using `GroupBy` on the category id would merge the categories, but it hides where the merge happens, and the warning per repeated id is awkward to fit in. An explicit loop keeps the first-seen position obvious and gives a natural place for the warning.

`GetItemsIds` becomes a method that appends into a given list and skips any id the list already contains, logging a warning for each skip. Appending into a given list is what makes the merge work: the second "hats" category adds into the first one's list, so an item repeated across the two copies is also caught. The check is only within one category. The same item id under two different categories may be intentional, so it is left alone. `List.Contains` is linear, but categories hold a handful of items and this runs once per window, so a `HashSet` per category is not worth the extra state.

Take a config with categories `hats: h1, h2`, then `shirts: s1`, then `hats: h3, h1`. Under the present lines, the second `hats` makes `ToDictionary` throw and nothing is built. Under the new lines, the list is `hats: h1, h2, h3` followed by `shirts: s1`. One warning is logged for the repeated category and one for the repeated `h1`. `Build` then makes two category views with one separator between them, three buttons under hats and one under shirts.

A single category `hats: h1, h1` builds today as one view with two `h1` buttons. Afterwards it builds one view with one button and logs one warning.

Some cases stay as they are. A null category id still throws, now from `TryGetValue` instead of `ToDictionary`, which is no worse than before and is not what this task is about. A null `items` collection still fails when enumerated, just as `Select` failed on it. Empty categories still get a view and a separator. Category order for configs without repeats is the same insertion order the dictionary gave in practice.

The header comment claims the class "maps each category id to its item ids", and the comment above `ToDictionary` promises a throw. Both become false and need rewording to describe the merge and drop rules. The `System.Linq` import becomes unused, but it is harmless and I leave it. A test next to the existing economy screen test should load the three-category config above, let the coroutine run for enough frames, and pin down three things: two category views, exactly one separator, and buttons initialized with `h1`, `h2`, `h3` in that order under hats. A second case should check that `h1, h1` yields a single button.

@@ -1,6 +1,8 @@
 /*
- * Fills a CustomizationWindow from the economy config over several frames. It first maps each
- * category id to its item ids. A coroutine then instantiates one category view per category, a
+ * Fills a CustomizationWindow from the economy config over several frames. It first collects each
+ * category id with its item ids, in config order: a category id that appears again adds its items
+ * to the first category with that id, and an item id already in its category is dropped. A
+ * coroutine then instantiates one category view per category, a
  * separator line between categories and one button per item, yielding a frame between steps. Each
  * button gets its IDs through Initialize, which lets its mediator load the rest.
  */
@@ -26,19 +28,48 @@
             CoroutineManager.StartCoroutine(Build(window, customizationIds));
         }
 
-        private Dictionary<string, List<string>> GetCustomizationIds()
+        private List<KeyValuePair<string, List<string>>> GetCustomizationIds()
         {
             var config = configService.GetConfig<EconomyConfig>();
-            // Two categories with the same id make ToDictionary throw an ArgumentException.
-            return config.itemCategories.ToDictionary(q => q.id, q => GetItemsIds(q.items));
+            var categories = new List<KeyValuePair<string, List<string>>>();
+            // Maps a category id to its position in categories, so a repeated id adds its items to
+            // the first category with that id instead of failing the whole build.
+            var categoryIndexes = new Dictionary<string, int>();
+
+            foreach (var category in config.itemCategories)
+            {
+                if (categoryIndexes.TryGetValue(category.id, out var existingIndex))
+                {
+                    Debug.LogWarningFormat("Customisation category {0} is defined more than once, its items are added to the first one", category.id);
+                    AddItemsIds(categories[existingIndex].Value, category.items, category.id);
+                    continue;
+                }
+
+                var itemIds = new List<string>();
+                AddItemsIds(itemIds, category.items, category.id);
+                categoryIndexes.Add(category.id, categories.Count);
+                categories.Add(new KeyValuePair<string, List<string>>(category.id, itemIds));
+            }
+
+            return categories;
         }
 
-        private List<string> GetItemsIds(IEnumerable<CustomizationItemData> itemsData)
+        private static void AddItemsIds(List<string> itemIds, IEnumerable<CustomizationItemData> itemsData, string categoryId)
         {
-            return itemsData.Select(q => q.id).ToList();
+            foreach (var itemData in itemsData)
+            {
+                // A repeated item id would give two buttons for the same item in one category.
+                if (itemIds.Contains(itemData.id))
+                {
+                    Debug.LogWarningFormat("Customisation item {0} is listed more than once in category {1}, the repeat is skipped", itemData.id, categoryId);
+                    continue;
+                }
+
+                itemIds.Add(itemData.id);
+            }
         }
 
-        private IEnumerator Build(CustomizationWindow window, Dictionary<string, List<string>> customizationIds)
+        private IEnumerator Build(CustomizationWindow window, List<KeyValuePair<string, List<string>>> customizationIds)
         {
             var isFirstCategory = true;
 
